The transaction monitoring card shows how many bank accounts are monitored but gives no sign when some of the user's accounts are not covered. The view should be able to tell partial coverage from full coverage after each update, so it can prompt the user to finish setup.

Update copies MonitoredBankAccounts from the summary into MonitoredCount, and the comment above that assignment says the count is separate from the TotalBankAccounts that ResolveState checks. The view therefore gets one side of the picture only. With three accounts in total and one monitored, MonitoredCount is 1, which is also what it would be for a user whose single account is fully covered. The summary carries both numbers, but their relation never reaches a bindable property here.

I want a boolean that is true when the monitored count is below the total. Exposing the total as a second number would also work, but it would push the comparison into the view, while HasMonitoredBankAccounts already sets the pattern of handing the view a ready yes or no. Reusing the pending text is not a substitute: it comes from VerificationPendingBankAccounts, and an account can probably be unmonitored for reasons other than waiting for verification. The setter follows its neighbour, returning early on an equal value and notifying only on a real change.

With a total of 3 and 1 monitored, the new value is true; with 3 and 3 it is false. With 0 and 0 it is false as well, which is right, since there is nothing left to cover. Should the monitored count ever exceed the total, the strict comparison also gives false. The value deliberately ignores State and the Pro flag, so a card that is locked can still report true, and a view that wants the hint only on an active card has to combine it with IsMonitoringActive. I put that in the property's summary because it is easy to assume otherwise.

HostViewModel calls Update with the summary and the Pro flag, and that call keeps working because the signature does not move. The card's view still needs a binding before users see anything. A test should pin the three count pairs above, check that a move from partial to full coverage raises one change notification for the property, and check that repeating the same summary raises none.

@@ -43,6 +43,7 @@
         private string _pendingStatus = null!;
         private bool _isUserActionNeeded;
         private bool _isMonitoringActive;
+        private bool _hasUnmonitoredBankAccounts;
         private bool _hasMonitoredBankAccounts;
 
         public ICommand ManageAssetsCommand { get; }
@@ -137,6 +138,25 @@
                 }
 
                 _isMonitoringActive = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when fewer bank accounts are monitored than the summary has in total. It does not
+        /// depend on State or the Pro flag, so it can be true on a locked card.
+        /// </summary>
+        public bool HasUnmonitoredBankAccounts
+        {
+            get => _hasUnmonitoredBankAccounts;
+            private set
+            {
+                if (_hasUnmonitoredBankAccounts == value)
+                {
+                    return;
+                }
+
+                _hasUnmonitoredBankAccounts = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -188,6 +208,7 @@
             // This count comes from MonitoredBankAccounts, a separate field from the
             // TotalBankAccounts that ResolveState checks.
             MonitoredCount = summary.MonitoredBankAccounts;
+            HasUnmonitoredBankAccounts = summary.MonitoredBankAccounts < summary.TotalBankAccounts;
             PendingStatus = MonitorTranslationKeys.DarkWebMonitorAssetManagementPendingAssetStatusText
                 .GetFormattedValueOrNull(summary.VerificationPendingBankAccounts)?.Trim();
             IsUserActionNeeded = PendingStatus is not null;
